In Panorama mode, a script that adjusts the trim one part at a time gets poor results. Setting the whole rectangle updates the view at once, but setting only the point or only the size stores the values and leaves the drawn frames as they were. There is also no way to shift the trim by a step, so scripts must work out absolute points that may already be out of date. Point and size changes should show immediately in Panorama mode. Scripts also need a MoveTrimPoint call taking a signed "XxY" offset such as "5x-2.5".

The trim can be set from script in three ways: the whole rectangle, the point alone, or the size alone. The three do not finish the same way. The rectangle path ends by checking whether DispMode is Panorama and, if so, calling SetOperationFrame and SetVisibleFrame, with a comment saying this is so the new trim shows at once. The delegate in SetTrimPoint stops after assigning TrimX and TrimY, and the one in SetTrimSize stops after capping TrimHeight at 240.

So in Panorama mode a script that moves only the point changes the numbers but asks for no recomputation. Suppose the trim sits at 10,20 and the script sends "30x20". Today TrimX becomes 30, TrimY becomes 20, and nothing in that delegate touches the frames, so the drawn position probably stays where it was until something else recomputes it. A size of "160x120" has the same fate: the values are stored and the delegate ends.

The second gap is relative movement. A script offering arrow buttons wants to say "five to the right", but SetTrimPoint only takes an absolute point. The script therefore has to know the current point, add to it and send the result. Since the assignment is queued with BeginInvoke, a value read back before the queue runs is still the old one. The matching getter probably reads the properties straight away on the calling thread, which would make this easy to hit with a held-down button.

With numbers: the point is 10,20 and the script wants two steps of five to the right in quick succession. If both reads happen before the first assignment has run, both see 10, both compute "15x20", and the trim ends at 15 where 20 was meant. With a relative call, the script sends "5x0" twice, each queued delegate adds 5 to whatever TrimX holds when it runs, and the result is 20 whatever the timing. That is why the addition has to sit inside the delegate and not before it.

For the redraw, I want one private method, RefreshTrimFrames, holding the Panorama check and the two frame calls in the order the rectangle path uses now. The rectangle path then calls it in place of its own block, and the point, size and offset paths call it too. Copying the block into three more delegates would also work, but a later change to what a trim redraw needs would then have to be made in four places, and the present inconsistency is what comes of having it in only one.

Another way would be to have the point and size setters build a full rectangle text and hand it to SetTrimRect. I reject that because they would have to read the other half of the trim on the calling thread first, which brings back the stale value problem. A script that sends a point and then a size could see the second call put the old point back. Keeping each setter to its own two properties avoids that.

The refresh must come after all assignments in each delegate. For the size this matters, because width and height are assigned first and capped afterwards, so "400x300" passes through larger values before ending as 320 by 240. Calling the refresh after the height cap means the frames are computed from the final values. For the point it follows TrimY, so the frames never see a new X with an old Y.

MoveTrimPoint takes the same text form as SetTrimPoint, with signs allowed. Splitting "5x-2.5" on 'x' gives "5" and "-2.5", and both parse as doubles where the dot is the decimal separator, so from 10,20 the trim goes to 15,17.5. I prefer the text form to two numeric parameters because the point and size setters already speak it, and a script author then has one format to remember. Parsing is done before anything is queued, so text that does not have exactly two parts, or has a part that does not parse, returns without dispatching and leaves the trim alone.

I do not limit the moved point to any range. The comment on SetTrimPoint says plainly that its point is not limited, and it would be odd if an absolute call could reach a position that a step could not. Stepping left from 2 by "-5x0" gives -3, exactly what sending "-3x20" would give if Y were 20. A limit may be worth having one day, but it would belong to every path that sets the point and would alter what existing scripts get.

Outside Panorama mode nothing changes for existing calls: the refresh does nothing there and the stored values are the same as before. In Panorama mode a script that sends a point and then a size now triggers two recomputations in place of none, with a moment between them where the new point is combined with the old size. I accept that; a script that wants both to appear together can still send the whole rectangle. I assume recomputing the frames is cheap enough for a held button, though that still has to be checked in the frame itself.

The comments need some care. The summaries on SetTrimPoint and SetTrimSize should mention the redraw, since a script author choosing between them and the rectangle call would want to know. The helper should say that it belongs inside a queued delegate, because it does no dispatching of its own and works on the frame directly. All four callers meet that condition.

A test should pin a few things. In Panorama mode, setting the point, setting the size and moving the point should each lead to one SetOperationFrame followed by one SetVisibleFrame once the dispatcher queue has run, and in Viewer mode to neither. Two queued "5x0" moves from 10,20 should end at 20,20. A move of "5" or "5xabc" should leave both coordinates untouched. An oversized "400x300" should still end as 320 by 240, with the frames recomputed after the cap.

@@ -400,7 +400,8 @@
    /// <summary>
    /// Takes "XxY" text such as "12.5x40", which sets TrimX 12.5 and TrimY 40. Text without exactly
    /// one 'x', or with a part that does not parse, leaves the trim unchanged. The point is not
-   /// limited to any range.
+   /// limited to any range. In Panorama mode the frames are recomputed so the new point shows at
+   /// once.
    /// </summary>
    public void SetTrimPoint(string point)
    {
@@ -435,38 +436,96 @@
             {
                ownerPage.TrimX = pointX;
                ownerPage.TrimY = pointY;
+               this.RefreshTrimFrames();
             }, new object[0]);
          }
       }
    }
 
 
-   public string GetTrimSize()
-   {
-      if (null != ownerPage)
-      {
-         string result = ownerPage.TrimWidth.ToString() + "x" + ownerPage.TrimHeight.ToString();
-         return result;
-      }
-      string defaultResult = string.Empty;
-      return defaultResult;
-   }
-
-
-   /// <summary>
-   /// Width and height are capped at 320 and 240 after assignment, e.g. "400x300" ends as 320 by
-   /// 240 and "160x120" is kept, with no lower bound.
-   /// </summary>
-   public void SetTrimSize(string size)
-   {
-      if (ownerPage != null && null != size)
-      {
-         string[] parts = size.Split(new char[]
+   /// <summary>
+   /// Takes a signed "XxY" offset such as "5x-2.5", which adds 5 to TrimX and takes 2.5 from TrimY.
+   /// The sum is made on the UI thread, so steps sent in quick succession all count. Text without
+   /// exactly one 'x', or with a part that does not parse, leaves the trim unchanged. As in
+   /// SetTrimPoint, the resulting point is not limited to any range.
+   /// </summary>
+   public void MoveTrimPoint(string offset)
+   {
+      if (ownerPage != null && null != offset)
+      {
+         string[] parts = offset.Split(new char[]
          {
             'x'
          });
          if (parts.Length == 2)
          {
+            double offsetX = 0.0;
+            double offsetY = 0.0;
+            try
+            {
+               offsetX = double.Parse(parts[0]);
+               offsetY = double.Parse(parts[1]);
+            }
+            catch
+            {
+               return;
+            }
+            // The current point is read inside the delegate, after any trim change queued earlier
+            // has been applied.
+            ownerPage.Dispatcher.BeginInvoke((Action)(
+               delegate()
+               {
+                  ownerPage.TrimX += offsetX;
+                  ownerPage.TrimY += offsetY;
+                  this.RefreshTrimFrames();
+               }));
+         }
+      }
+   }
+
+
+   /// <summary>
+   /// In Panorama mode the operation and visible frames are recomputed so the new trim shows at
+   /// once; in any other mode nothing happens. Call it only from a delegate queued to the UI
+   /// thread, after the trim values are final.
+   /// </summary>
+   private void RefreshTrimFrames()
+   {
+      if (AdminViewerFrame.DispModeEnum.Panorama == ownerPage.DispMode)
+      {
+         ownerPage.SetOperationFrame();
+         ownerPage.SetVisibleFrame();
+      }
+   }
+
+
+   public string GetTrimSize()
+   {
+      if (null != ownerPage)
+      {
+         string result = ownerPage.TrimWidth.ToString() + "x" + ownerPage.TrimHeight.ToString();
+         return result;
+      }
+      string defaultResult = string.Empty;
+      return defaultResult;
+   }
+
+
+   /// <summary>
+   /// Width and height are capped at 320 and 240 after assignment, e.g. "400x300" ends as 320 by
+   /// 240 and "160x120" is kept, with no lower bound. In Panorama mode the frames are recomputed
+   /// from the capped size so it shows at once.
+   /// </summary>
+   public void SetTrimSize(string size)
+   {
+      if (ownerPage != null && null != size)
+      {
+         string[] parts = size.Split(new char[]
+         {
+            'x'
+         });
+         if (parts.Length == 2)
+         {
             double width = 0.0;
             double height = 0.0;
             try
@@ -497,6 +556,7 @@
                   {
                      ownerPage.TrimHeight = 240.0;
                   }
+                  this.RefreshTrimFrames();
                }));
          }
       }
@@ -578,13 +638,7 @@
                   {
                      ownerPage.TrimHeight = 240.0;
                   }
-                  // In Panorama mode the operation and visible frames are recomputed so the new
-                  // trim shows at once.
-                  if (AdminViewerFrame.DispModeEnum.Panorama == ownerPage.DispMode)
-                  {
-                     ownerPage.SetOperationFrame();
-                     ownerPage.SetVisibleFrame();
-                  }
+                  this.RefreshTrimFrames();
                }));
          }
       }
